The progress-goal panel always plays its full motion sequence. The panel slides up, the middle squashes and overshoots, the banner and middle wobble, the texts drop in, and the tiles glide apart whenever one is hovered. Leaving the panel is also a half-second slide. Players who are bothered by motion, or who just want the result, have no way to turn this off.

I want an option on the component, settable in the inspector or by a settings screen. When it is on, the panel appears already in its finished layout with the same texts, tiles, okay button and one sound. Tiles move straight to their places. Closing finishes in one step. With the option off, nothing changes.

Today ProgressGoalHandler does all its setup synchronously. It positions the holder at (0, -60) and the middle at (0, -100), shrinks the banner to zero, fills the tiles, writes the banner texts and zeroes the okay button's scale. It then plays progress_SlideIn and enters a loop. The loop advances every timer by 0.02 per pass and holds each stage until an earlier one has passed a threshold or landed exactly on its end value. The finished picture is therefore fully determined by values already in scope when the loop starts: holder and middle at zero, middle size targetMiddleSize (740x550), middle scale 1, banner scale 1, both texts at targetText0Pos and targetText1Pos, cloudBlocker hidden, and okayButton at scale 1. The two CommitShake runs also end at a Z angle of 0.

That determinism is what makes an instant mode cheap. I don't need to teach each stage a second speed. I can write the end state once, right after the AudioManager is looked up and before the slide-in sound plays, and then `yield break`. By that point the method has already enabled mainImage, activated middleSection, set bannerGroup interactable and raycast-blocking, run CheckAvailableRecipes on the person creators, and set the okay text. The reduced path keeps all of that behaviour unchanged.

The alternative the code itself suggests is to leave the loop in place and force every lerp factor to 1. I reject that for the intro. The gates use `yield return null; continue;`, there are several timed holds (the 0.2 s pause after the shrink and the 0.35 s openWaitTime), and the springs are integrated per pass. Forcing factors would still produce a stuttering, multi-frame sequence with pop sounds strung out. It would also need a change at nearly every stage. Jumping straight to the final state is both shorter and truer to what a reduced-motion option means.

One detail needs care in the snapped state: rotation. CommitShake keeps the X and Y angles and drives Z. The exit's StopAllCoroutines can cut a shake short, and the intro itself sets bannerRect's Z to -4 before anything moves. Because of that, I clear the Z angle on both mainMiddleRect and bannerRect while keeping X and Y, the same way CommitShake finishes. I don't touch the spring objects at all in this path. Nothing in the reduced intro integrates them, and the normal path re-seeds mainMiddleScale itself before use.

For sound, I play a single progress_TextPopin instead of the slide-in, stretch, pop and up to four tile pop-ins. A single cue still tells the player something happened without implying motion that isn't there. This is a judgement call. The AudioManager null check stays as everywhere else in the method.

The tiles are the one part of the intro that doesn't end. SlideDisplays keeps running after the intro finishes, re-spacing tiles around the hovered one and enabling the last tile's ButtonHover once everything has settled. So the reduced intro still starts SlideDisplays, and SlideDisplays itself learns the option in two ways. First, while it builds targetPos it places each tile on its rest slot at once, so the tiles don't sit wherever the pool left them for the first 0.02 s. Second, its two Lerps use a factor of 1 instead of EaseOutCubic(timer / 0.55f) when the option is on.

The factor has to be computed at the Lerp and not earlier in the pass. The timer is reset to 0 when the hover changes, and that happens after `timer += 0.02f`. Hoisting the ease above the reset would subtly change the animated behaviour for everyone. I therefore write the conditional inline in each Lerp, leaving the normal expression untouched.

Here is an example with three tiles. With the option off, the rest slots are -200, 0 and 200. Hovering the middle tile starts easing the outer tiles toward -228.75 and 228.75. The ease takes about 0.55 s of timer to finish, and each pass compounds from the current position. With the option on, the tiles are already at -200, 0 and 200 before the first wait. The first pass that sees the hover puts the outer tiles at -228.75 and 228.75, and un-hovering puts them straight back on the next pass.

The existing hover-enable logic still works. On the first un-hovered pass, every tile equals its target, so allOthersDone stays false and allHovers for the last tile is enabled, just as it is after a normal slide settles.

The exit gets the same minimal treatment. SlideAwayDisplay loops until fadeAmount is exactly 1 and both rects equal (0, -20) and (0, -300). Today the fade rises by (0.02 * 2) / 0.4 = 0.1 per pass, reaching 1 after 10 passes. The holder's EaseInCubic(timer / 0.5) reaches 1 only at timer 0.5, which is 25 passes. With the option on, the fade step is 1 and both Lerp factors are 1. The first pass brings the fade to exactly 1, sets mainGroup to 1 and puts both rects on their targets, so the `do … while` exits after one 0.02 s wait. The tail after the loop then runs as usual: bannerGroup alpha forced to 0, the okay button hidden, progressUnlockUIDone set to true, and StopAllCoroutines.

I deliberately keep that single wait instead of finishing synchronously. StopProgressGoal then still returns before the UI reports done, as it does now. Anything polling progressUnlockUIDone sees the same ordering in both modes, only sooner.

The option is a public bool, in the style of progressUnlockUIDone, defaulting to false. A settings screen can then flip it at runtime as well as the inspector. It is read at the moment each coroutine makes its decision. If it is changed while a panel is up, the already-running intro keeps its mode, and SlideDisplays and the exit honour the new value on their next pass. That seems reasonable for an accessibility toggle. With the default left off, every path runs exactly the lines it runs today, so the existing progress tests keep their meaning. Those tests check that progressUnlockUIDone is false after StartProgressGoal, and read the heading and okay button rects.

Several comments become incomplete or false and need fixing. The file header says the coroutine steps the intro through a chain of stages. The SlideDisplays summary says each pass lerps by EaseOutCubic(timer/0.55). The SlideAwayDisplay summary says the fade reaches 1 in 10 passes. Each gets a sentence describing the reduced-motion behaviour, and the new field carries its own summary.

A test should pin down the following. With the option on, right after StartProgressGoal the okay button's scale is 1, the heading sits at its layout position, the middle rect is at zero with size 740x550 and scale 1, and the tiles are on their rest slots, for example -200, 0 and 200 for three unlocks. progressUnlockUIDone is still false at that point. After StopProgressGoal, one 0.02 s wait is enough for progressUnlockUIDone to be true and for the holder and middle to be at (0, -20) and (0, -300). A companion case with the option off should confirm the okay button is still at scale 0 immediately after the start call.

@@ -6,7 +6,8 @@
  * pop-in, then the okay button. Once the banner passes 30% scale, SlideDisplays lays the tiles out
  * and keeps re-spacing them around whichever tile is hovered. StopProgressGoal runs the exit
  * slide, which ends by stopping every coroutine on this component and setting
- * progressUnlockUIDone.
+ * progressUnlockUIDone. With reduceMotion set, the intro shows its finished state at once, tiles
+ * jump instead of sliding and the exit finishes in a single pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,13 @@
     /// StopProgressGoal is called.
     /// </summary>
     [ReadOnly] public bool progressUnlockUIDone = true;
+
+    /// <summary>
+    /// When true, the panel appears in its finished layout instead of sliding, shrinking, growing
+    /// and shaking; tiles jump to their slots, and the exit finishes after one 0.02 s pass. Public so
+    /// a settings screen can switch it as well as the inspector.
+    /// </summary>
+    public bool reduceMotion = false;
 
     /// <summary>
     /// Spring state kept across runs: the two rotation springs are driven by CommitShake, and
@@ -390,6 +398,45 @@
 
         AudioManager audioManager = AudioManager.instance != null ? AudioManager.instance : FindAnyObjectByType<AudioManager>();
 
+        // Reduced motion: show the finished intro at once with a single sound, then leave the tiles
+        // to SlideDisplays, which puts them on their slots immediately.
+        if (reduceMotion)
+        {
+            mainGroup.alpha = 0;
+            bannerGroup.alpha = 1;
+
+            mainHolderRect.anchoredPosition = Vector2.zero;
+            mainMiddleRect.anchoredPosition = Vector2.zero;
+            mainMiddleRect.sizeDelta = targetMiddleSize;
+            mainMiddleRect.localScale = Vector3.one;
+
+            // A shake cut short by an earlier exit can leave a tilt behind, and the banner starts at
+            // -4, so both Z angles are cleared while X and Y are kept.
+            Vector3 middleEuler = mainMiddleRect.localEulerAngles;
+            mainMiddleRect.localEulerAngles = new Vector3(middleEuler.x, middleEuler.y, 0);
+            Vector3 bannerEuler = bannerRect.localEulerAngles;
+            bannerRect.localEulerAngles = new Vector3(bannerEuler.x, bannerEuler.y, 0);
+            bannerRect.localScale = Vector3.one;
+
+            text0Rect.gameObject.SetActive(true);
+            text1Rect.gameObject.SetActive(true);
+            text0Rect.anchoredPosition = targetText0Pos;
+            text1Rect.anchoredPosition = targetText1Pos;
+
+            cloudBlocker.gameObject.SetActive(false);
+
+            okayButton.localScale = Vector3.one;
+
+            if (audioManager != null)
+            {
+                audioManager.PlayAudio_SoundEffect(audioManager.progress_TextPopin);
+            }
+
+            StartCoroutine(SlideDisplays());
+
+            yield break;
+        }
+
         if (audioManager != null)
         {
             audioManager.PlayAudio_SoundEffect(audioManager.progress_SlideIn);
@@ -699,7 +746,8 @@
     /// StopAllCoroutines ends it. Rest slots split 800 units evenly at y -93: with 3 tiles the gap
     /// is 200 and the slots are -200, 0 and 200. Each pass lerps every tile from where it is toward
     /// its goal by EaseOutCubic(timer/0.55), and the timer restarts whenever the hovered tile
-    /// changes.
+    /// changes. With reduceMotion, tiles are put on their rest slots before the first wait and each
+    /// pass moves them the whole way to their goal.
     /// </summary>
     IEnumerator SlideDisplays()
     {
@@ -717,6 +765,11 @@
             Vector2 pos = new Vector2(((i + 1) * gap) - totalWidth / 2, yPos);
 
             targetPos.Add(pos);
+
+            if (reduceMotion)
+            {
+                unlockedItemDisplays[i].anchoredPosition = pos;
+            }
 
             allHovers.Add(unlockedItemDisplays[i].GetComponent<ButtonHover>());
         }
@@ -798,7 +851,7 @@
                 // With no hover, tiles ease back to their rest slots.
                 if (!currentlyHovered)
                 {
-                    tile.anchoredPosition = Vector2.Lerp(preChangedPos, targetPos[i], Manager.EaseOutCubic(timer / 0.55f));
+                    tile.anchoredPosition = Vector2.Lerp(preChangedPos, targetPos[i], reduceMotion ? 1f : Manager.EaseOutCubic(timer / 0.55f));
 
                     if (!wasHovered)
                     {
@@ -824,7 +877,7 @@
 
                 float assignedPos = i < hoverIndex && leftAmount > 0 ? -totalDistance + (distance * (i + 1)) : i > hoverIndex && rightAmount > 0 ? hoverPos + extraSpace / 2f + (distance * modded) : targetPos[i].x;
 
-                tile.anchoredPosition = Vector2.Lerp(preChangedPos, new Vector2(assignedPos, initialPos.y), Manager.EaseOutCubic(timer / 0.55f));
+                tile.anchoredPosition = Vector2.Lerp(preChangedPos, new Vector2(assignedPos, initialPos.y), reduceMotion ? 1f : Manager.EaseOutCubic(timer / 0.55f));
             }
         }
     }
@@ -895,7 +948,8 @@
     /// <summary>
     /// Exit animation, with banner input cut at once. The fade rises 0.1 per pass and reaches 1 in
     /// 10 passes. bannerGroup's alpha, 1 - fade/0.7, reaches 0 at fade 0.7, while mainGroup returns
-    /// to 1. The holder moves to (0, -20) and the middle to (0, -300).
+    /// to 1. The holder moves to (0, -20) and the middle to (0, -300). With reduceMotion, the fade and
+    /// both moves complete on the first pass, so the loop ends after a single 0.02 s wait.
     /// </summary>
     IEnumerator SlideAwayDisplay()
     {
@@ -916,7 +970,7 @@
 
             if (fadeAmount < 1)
             {
-                fadeAmount += (delta * 2f) / 0.4f;
+                fadeAmount += reduceMotion ? 1f : (delta * 2f) / 0.4f;
 
                 if (fadeAmount > 1)
                 {
@@ -929,8 +983,8 @@
 
             timer += delta;
 
-            mainHolderRect.anchoredPosition = Vector2.Lerp(mainHolderRect.anchoredPosition, targetPos, Manager.EaseInCubic(timer / 0.5f));
-            mainMiddleRect.anchoredPosition = Vector2.Lerp(mainMiddleRect.anchoredPosition, targetPos2, Manager.EaseInCubic(timer / 0.4f));
+            mainHolderRect.anchoredPosition = Vector2.Lerp(mainHolderRect.anchoredPosition, targetPos, reduceMotion ? 1f : Manager.EaseInCubic(timer / 0.5f));
+            mainMiddleRect.anchoredPosition = Vector2.Lerp(mainMiddleRect.anchoredPosition, targetPos2, reduceMotion ? 1f : Manager.EaseInCubic(timer / 0.4f));
         } while (fadeAmount != 1 || mainHolderRect.anchoredPosition != targetPos || mainMiddleRect.anchoredPosition != targetPos2);
 
         // Set to 0 explicitly, since the formula above goes below 0 once the fade passes 0.7.
